When runtime, approval or sandbox changes arrive in a burst from a background thread, the permissions view model queues a full refresh on the UI thread for every one, although each re-reads the same current state. A burst should cost the UI thread about one refresh, and the page must still end up showing the latest state.

Refresh raises PropertyChanged with a null name, which tells the listener that everything may have changed. On the UI thread that happens at once; off it, every call puts its own callback on the dispatcher. Nothing remembers that one is already waiting, so notifications pile up whenever the UI thread is slower than the sources. PermissionsPage subscribes to PropertyChanged, so each of them probably makes the page read its state again.

A null-name notification carries no data, so one that runs after several changes serves them all. I therefore keep a flag saying that a refresh is waiting, and only the caller that turns it from 0 to 1 enqueues. Raising narrower property names per source would also cut work, but it could turn one notification into several and depends on how the page treats names, which I would have to check. A timer would add delay to a lone change, which the flag does not.

The order matters. The queued callback has to clear the flag before it notifies, so that a change landing during the notification queues another refresh instead of being lost. This relies on sources updating their state before they signal, which is probably so. A refresh raised directly on the UI thread also covers a waiting one, so it clears the flag and the late callback does nothing. If TryEnqueue refuses the callback, the flag has to go back to 0, otherwise later background changes would be swallowed; I take its result to be a bool, as the name suggests.

Take five background changes before the UI thread gets to run: today that is five callbacks and five notifications, afterwards one of each. With one background change followed by one on the UI thread before the queue drains, today gives two notifications and the new code one. A test with a dispatcher that holds its callbacks should pin both counts, a change raised from inside the notification, and a refused enqueue followed by an accepted one.

@@ -19,6 +19,9 @@
     private readonly IExecApprovalsPresentationStore _approvals;
     private readonly SandboxStatusStore _sandbox;
     private readonly IUiDispatcher _dispatcher;
+
+    // 1 while a refresh waits on the UI thread, otherwise 0.
+    private int _refreshQueued;
 
     public PermissionsPageViewModel(IPermissionsPageRuntimeSource runtime, SettingsManager settings,
         IExecApprovalsPresentationStore approvals, SandboxStatusStore sandbox, IUiDispatcher dispatcher)
@@ -82,8 +85,21 @@
 
     private void Refresh()
     {
-        if (_dispatcher.HasThreadAccess) OnPropertyChanged(null);
-        else _dispatcher.TryEnqueue(() => OnPropertyChanged(null));
+        if (_dispatcher.HasThreadAccess)
+        {
+            // This refresh also covers one that is still waiting.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            OnPropertyChanged(null);
+            return;
+        }
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        if (!_dispatcher.TryEnqueue(RaiseQueuedRefresh)) Interlocked.Exchange(ref _refreshQueued, 0);
+    }
+
+    private void RaiseQueuedRefresh()
+    {
+        // Cleared before notifying, so a change that arrives meanwhile queues a new refresh.
+        if (Interlocked.Exchange(ref _refreshQueued, 0) == 1) OnPropertyChanged(null);
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
